The two storage tests that capture console output to count the "Stored" lines only give the console back when everything in between succeeds. If a store throws or the progress check fails there, Console.Out stays pointed at that test's writer, and whatever later tests print is lost. The console should be restored however the captured part ends, with every existing check kept.

Both storage tests save Console.Out, point the console at a StringWriter, raise the log level to Warning, drive a panel through two stores and only then call Console.SetOut(console). That last call is an ordinary statement at the end of the sequence, so it runs only if nothing before it throws. In the audio case an assertion sits right in the captured stretch: the "Complete!" check between the first and second store. Building a panel, tapping a button or advancing time can throw as well, and the sequence test has the same exposure even though it has no assertion between its stores.

The failure itself is reported correctly; the damage comes afterwards. Console.Out belongs to the whole process, not to the test instance, so a fresh instance for the next test does not undo the redirect. Suppose the audio label reads something other than "Complete!" after the first Advance(1f). Under the present lines the assertion throws, the restoring call is skipped, and later output goes into a writer nobody reads any more. If the sequence test runs next, it saves that abandoned writer as its console and faithfully restores it, so even a passing test keeps the redirect alive. With the restore in a finally clause, the same wrong label still fails the test with the same assertion, but Console.Out is the saved writer again before the next test starts.

I put the try and finally directly in the two tests. A shared helper taking a delegate looks tempting, but the audio panel is used after the capture for its label, its file bytes and the play button, and the compiler does not treat a local assigned inside a lambda as assigned afterwards. It does accept one assigned in a try block whose finally completes, so declaring audio ahead of the block is enough. Moving the panel's construction ahead of the redirect would also work around that, but it would build the panel before the log level goes up, and I prefer to leave that order alone.

The redirect and the log level assignment stay just ahead of the try. The assignment is a plain set on the API object, so I accept that small gap; panel construction, which does real work, goes inside. In the sequence test the panel gets the same treatment, since its label is read after the capture too.

On a passing run nothing should differ: the same taps and waits happen in the same order, the console comes back before the counts, and the audio test still expects 2 "BKT Stored" lines while the sequence test expects 2 and 2. The comment about restoring the console needs to mention the failing path as well. I see no need for a separate test of the tests; temporarily expecting a wrong label and checking that Console.Out is the saved writer afterwards is a sufficient manual check.

@@ -439,17 +439,21 @@
 		var output = new StringWriter();
 		var console = Console.Out;
 		// Console output is captured so the "Stored" lines logged at Warning can be counted; it is
-		// restored before the checks.
+		// restored before the lines are counted, and also when a store or the check between them fails.
 		Console.SetOut(output);
 		api.logLevel = MakerLogLevel.Warning;
-		var audio = Store<MakerAPITestSectionStoreAudio>("12-Store-0", "13-Store-0", "12-Play");
-		audio.audioFiles = new[] { new TextAsset(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }) };
-		Ui.Tap(audio, "12-Store-0");
-		Advance(1f);
-		Assert.Equal("Complete!", Ui.Label(audio.progressIndicator.transform));
-		Ui.Tap(audio, "13-Store-0");
-		Advance(1f);
-		Console.SetOut(console);
+		MakerAPITestSectionStoreAudio audio;
+		try
+		{
+			audio = Store<MakerAPITestSectionStoreAudio>("12-Store-0", "13-Store-0", "12-Play");
+			audio.audioFiles = new[] { new TextAsset(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }) };
+			Ui.Tap(audio, "12-Store-0");
+			Advance(1f);
+			Assert.Equal("Complete!", Ui.Label(audio.progressIndicator.transform));
+			Ui.Tap(audio, "13-Store-0");
+			Advance(1f);
+		}
+		finally { Console.SetOut(console); }
 		Assert.Equal("Complete!", Ui.Label(audio.progressIndicator.transform));
 		Assert.Equal(audio.audioFiles[0].bytes, Toy.Slots[(MakerSlotType.A18, 13)]);
 		// Each of the two stores logs "BKT Stored" exactly once, so a listener left behind would
@@ -467,12 +471,17 @@
 		var console = Console.Out;
 		Console.SetOut(output);
 		api.logLevel = MakerLogLevel.Warning;
-		var panel = Store<MakerAPITestSectionStoreSequence>("13-Store-0", "12-Store-1", "12-Play");
-		Ui.Tap(panel, "13-Store-0");
-		Advance(2f);
-		Ui.Tap(panel, "12-Store-1");
-		Advance(2f);
-		Console.SetOut(console);
+		MakerAPITestSectionStoreSequence panel;
+		// The console is given back even when a store throws, so later tests still print to it.
+		try
+		{
+			panel = Store<MakerAPITestSectionStoreSequence>("13-Store-0", "12-Store-1", "12-Play");
+			Ui.Tap(panel, "13-Store-0");
+			Advance(2f);
+			Ui.Tap(panel, "12-Store-1");
+			Advance(2f);
+		}
+		finally { Console.SetOut(console); }
 		// Each of the two stores logs one HLS and one BKT line, two of each in all.
 		Assert.Equal(new[] { 2, 2 }, new[] { Printed(output, "HLS Stored"), Printed(output, "BKT Stored") });
 		Assert.Equal("Complete!", Ui.Label(panel.progressIndicator.transform));
